EmitCues repeats the same steps each time it produces a renderable: build it, add it if there is one, and give up if it did not fit into video memory. The steps are written out three times with small layout differences, and the tail particle count is also spelled out twice. A change to the out-of-memory rule or the count has to be made identically in every copy, and a missed one would be easy to overlook. Each rule should exist once. Callers must notice nothing: same renderables, same order, same return values, same signatures.

EmitCues produces renderables in three places: the main tail, the child effects for a particle type p, and the flattened sparks array. Each place declares a local FitIntoVRAM, calls CreateRenderable with BaseMaterial and cuePosition, adds R to Renderables when it is not null, and returns false when FitIntoVRAM is false. Only the vertex arrays, the particle type, the lifetime figure, the rotation flag and the timing differ. The rest is the same protocol copied three times.

That protocol is subtler than it looks, which is why I want it in one place. There are two separate signals: whether R is null, and whether the memory fitted. A null R with FitIntoVRAM true means there was nothing to draw, and the method must carry on. A null R with FitIntoVRAM false means a memory shortage, and the method must stop. Someone tidying one copy could easily fold these into a single null check, and an empty set of child effects would then look like a failure.

The count has the same trouble on a smaller scale. TotPartCount is built by walking the tails of TailInfo and adding each Particles.Length, and then the same walk is written again for every child effect. The comment above it says the total matches exactly what the CopyParticlesInto calls write into the flat array, so the two walks have to agree with each other as well as with the copying. If one of them started to filter tails and the other did not, the array would come out the wrong size.

So I add two private helpers just ahead of EmitCues. CountTailParticles takes one ParticleData and returns the summed length of its tails' particle arrays. AddRenderable takes the list plus the arguments that really vary, calls CreateRenderable with BaseMaterial, adds a non-null result and returns the flag. Each call site then becomes a single condition that returns false when AddRenderable does.

I considered folding the adding into CreateRenderable itself, but that does not suit its other use. CreateSingleTailCue hands a Particle back to the renderer together with an out flag, and there is no list for it to fill. Keeping CreateRenderable as the builder and putting a thin layer over it for the list case leaves that path alone. I also considered collecting the three jobs first and running them in one loop, but that would delay the main tail and child renderables until after the flat array is filled, and I do not want to alter when the vertex data is modified relative to those calls.

The three calls do not all share the same values, so AddRenderable keeps its lifetime, rotation and timing parameters. The main tail passes TailInfo.GetLifetime(), TailInfo.IsAttached() and TailInfo.GetTiming(), while the other two pass 0.37f, false and a new TimedValue built from Tail.ParticleMass. I could hide the second set behind defaults, but the comment above the sparks block explains those figures right where they are passed, and I would rather leave them readable there. BaseMaterial is the same in all three, so it moves into the helper.

Take a main ParticleData with two tails of 3 and 5 particles and one child effect with a single tail of 4. Today the first walk brings TotPartCount to 8 and the inner walk brings it to 12. With the helper, the initial value is CountTailParticles(TailInfo), which is 8, and the inner loop adds CountTailParticles(effect), which is 4, so it is 12 again. A ParticleData with no tails contributes 0 both ways.

For the renderables, suppose the main tail fits and a later child call comes back with R null and FitIntoVRAM false. Today Renderables holds the main tail's Particle and EmitCues returns false at once. Under the new lines AddRenderable adds nothing for the child and returns false, the condition holds, and EmitCues returns false with the same single entry in the list. If the child call gives R null and FitIntoVRAM true instead, both forms add nothing and continue.

The renderer stores the result of EmitCues in a success variable, so the boolean has to keep its meaning: false only for a shortage, never for an empty group. The helper's comment says this explicitly, since that is the part most likely to be misread later. Entries added before a failure stay in the list as they do now; whether they ought to be rolled back is a separate question that I leave alone.

A test should pin down three things: that a particle type without effects adds nothing and does not end the method, that a shortage partway through returns false while keeping the earlier entries, and that the order stays main tail, then children, then sparks. CreateRenderable probably needs a real device, so the count is the easier part to check in isolation, with the 3, 5 and 4 case above giving 12.

@@ -342,6 +342,33 @@
         }
 
         /// <summary>
+        /// Number of particles in all tails of T, which is what CopyParticlesInto writes for it.
+        /// </summary>
+        static private int CountTailParticles(ParticleData T)
+        {
+            int Count = 0;
+            foreach (NewTail t in T.GetTails())
+                Count += t.Particles.Length;
+            return Count;
+        }
+
+        /// <summary>
+        /// Builds one renderable with BaseMaterial and adds it to Renderables. Returns false only when
+        /// video memory ran out. Without any vertices nothing is added and the result is still true.
+        /// </summary>
+        private bool AddRenderable(ITimer SawtoothTimerTime, IList<Particle> Renderables, Vector3 Position,
+            IList<ParticleVertex[]> particles, ParticleTypeEnum ParticleType, float UseParticle,
+            bool RandomTextureRotation, TimedValue Timing, DisposableBag Fx)
+        {
+            bool FitIntoVRAM;
+            Particle R = CreateRenderable(SawtoothTimerTime, BaseMaterial, Position, particles,
+                ParticleType, UseParticle, RandomTextureRotation, Timing, Fx, out FitIntoVRAM);
+            if (R != null)
+                Renderables.Add(R);
+            return FitIntoVRAM;
+        }
+
+        /// <summary>
         /// Create renderables with particles taken from TailInfo. Note that the elements of TailInfo are modified.
         /// </summary>
         internal unsafe bool EmitCues(ITimer SawtoothTimerTime, IList<Particle> Renderables,
@@ -355,9 +382,7 @@
             // TotPartCount sums the tail particles of the main data and of every child effect.
             // This matches exactly what the CopyParticlesInto calls below write into the flat
             // array.
-            int TotPartCount = 0;
-            foreach (NewTail t in TailInfo.GetTails())
-                TotPartCount += t.Particles.Length;
+            int TotPartCount = CountTailParticles(TailInfo);
 
             if (TailInfo.children != null)
             {
@@ -365,8 +390,7 @@
                 {
                     foreach (ParticleData effect in Effects)
                     {
-                        foreach (NewTail t in effect.GetTails())
-                            TotPartCount += t.Particles.Length;
+                        TotPartCount += CountTailParticles(effect);
                     }
                 }
             }
@@ -374,15 +398,9 @@
             // main tail
             if (TailInfo.IsAlive() && TailInfo.Vertices.Length > 0)
             {
-                bool FitIntoVRAM;
-                Particle R = CreateRenderable(SawtoothTimerTime,
-                    BaseMaterial, cuePosition,
+                if (!AddRenderable(SawtoothTimerTime, Renderables, cuePosition,
                     new ParticleVertex[][] { TailInfo.Vertices }, TailInfo.GetParticleType(), TailInfo.GetLifetime(),
-                    TailInfo.IsAttached(), TailInfo.GetTiming(), Fx,
-                    out FitIntoVRAM);
-                if (R != null)
-                    Renderables.Add(R);
-                if (!FitIntoVRAM)
+                    TailInfo.IsAttached(), TailInfo.GetTiming(), Fx))
                     return false;
             }
 
@@ -437,12 +455,8 @@
                         }
                     }
 
-                    bool FitIntoVRAM;
-                    Particle R = CreateRenderable(SawtoothTimerTime, BaseMaterial,
-                        cuePosition, vertices, p, 0.37f, false, new TimedValue(Tail.ParticleMass), Fx, out FitIntoVRAM);
-                    if (R != null)
-                        Renderables.Add(R);
-                    if (!FitIntoVRAM)
+                    if (!AddRenderable(SawtoothTimerTime, Renderables, cuePosition,
+                        vertices, p, 0.37f, false, new TimedValue(Tail.ParticleMass), Fx))
                         return false;
                 }
             }
@@ -469,13 +483,9 @@
             // UseParticle of 0.37 and timing from Tail.ParticleMass.
             if (Particles.Length > 0)
             {
-                bool FitIntoVRAM;
-                Particle R = CreateRenderable(SawtoothTimerTime, BaseMaterial,
-                    cuePosition, new ParticleVertex[][] { Particles }, ParticleTypeEnum.Sparks, 0.37f, false,
-                    new TimedValue(Tail.ParticleMass), Fx, out FitIntoVRAM);
-                if (R != null)
-                    Renderables.Add(R);
-                if (!FitIntoVRAM)
+                if (!AddRenderable(SawtoothTimerTime, Renderables, cuePosition,
+                    new ParticleVertex[][] { Particles }, ParticleTypeEnum.Sparks, 0.37f, false,
+                    new TimedValue(Tail.ParticleMass), Fx))
                     return false;
             }
 
